The configuration file lookup and the device identification in the communication DTM base are harder to read than what they do. The lookup tracks success in two overlapping flags, its return value is documented only as "success => true : false", and the comment on the file count is garbled. The identification is one deeply nested expression in which six fixed labels drift far to the right. Please make these members plain to follow, so that authors of derived DTMs can see the contract at a glance. Results, labels, output values and the order of calls to the overrides must stay exactly as they are.

GetConfigurationFile asks for a name, records in nameOk whether it is non-empty, fetches content only if it is, records in dataOk whether the content is non-null, clears the name if it is not, and returns nameOk && dataOk. The two flags look independent, but they are not. When nameOk is false, data is set to null, so dataOk is false as well. The conjunction can therefore never differ from dataOk alone, and a reader has to work that out before trusting the method.

Once that is clear, the only fact the method needs after the fetch is whether data is null. I can test the name directly in the conditional that decides whether to fetch, then use data itself both for the decision to clear the name and for the return value. That leaves no separate state that could drift away from the outputs. I considered returning early on an empty name, but then the name and the content would each need their own failure exit, with the nulling of the outputs repeated in both. A single failure branch is shorter and keeps the existing remark about never giving a name without data in its place.

Take index 0 with the name "bus.xml" and three bytes of content. Today both flags are true, the name stays and the result is true; with the new lines data is non-null, so the name stays and the result is true. If the content override returns null for that name, today dataOk is false, the name becomes null and the result is false; the new lines see data == null and do the same. If the name comes back as an empty string, the content override is not called in either form, both outputs are null and the result is false.

An empty but non-null byte array deserves a thought, because it is tempting to fold a length check in while simplifying. Today it counts as success, since only null is tested, and it has to remain so. An out-of-range index is also still passed straight to the overrides, and whatever they throw still propagates. Derived DTMs for several buses supply these overrides, so neither the conditions nor the order of name first, content second may move.

The documentation around the lookup needs the same care. The phrase "success => true : false" does not say what success is or what the outputs hold on failure, although the code settles both. The remark on the count tries to say that only the count goes through this.Invoke while the name and content overrides are called directly, but the sentence does not parse. I want both to state the present behaviour, and the count itself keeps its call through this.Invoke.

GetDeviceIdentificationInformation has a different problem: no logic, only layout. The root, its array and the single DeviceIdentification are nested in one return expression, which pushes the labels so far right that three of the six assignments break over two lines. Building the identification in a local first and wrapping it in the root afterwards puts each identifier and its label on one line.

I thought about a generic helper for the six initialisers that set ident_protocolSpecificName, but each is a different type, and a helper would need a common base or interface that I would have to confirm in the schema classes. Six flat lines are clearer than reflection or a delegate per type. The labels stay character for character, the support level stays specificSupport, and each call still produces a fresh root with a one-element array.

A test should use a small derived class to pin the lookup: name and content present, name present with null content, null name, empty name, and a zero-length array. It should check the return value and both outputs, and that the content override is not called when there is no name. For the identification, checking for exactly one entry, the six labels and the support level is enough.

@@ -67,8 +67,8 @@
         /// <returns>The number of configuration files.</returns>
         public int GetNumberOfConfigurationFiles()
         {
-            // Passes the abstract count through this.Invoke, which the name GetConfigurationFile
-            // below does not use; those overrides are called on the caller's thread.
+            // Only the count goes through this.Invoke. GetConfigurationFile below calls the name
+            // and content overrides directly, on the caller's thread.
             return this.Invoke<int>(DetermineNumberOfConfigurationFiles);
         }
 
@@ -78,24 +78,23 @@
         /// <param name="number">The index of the configuration.</param>
         /// <param name="name">The name of the configuration.</param>
         /// <param name="data">The file data.</param>
-        /// <returns>success => true : false</returns>
+        /// <returns>True if the file has both a name and content; otherwise false, and both
+        /// outputs are null.</returns>
         public bool GetConfigurationFile(int number, out string name, out byte[] data)
         {
             // An index that is out of range is handed to the overrides unchecked, so they must
             // report it themselves, either with a null or empty name or with null content.
             name = GetNameOfConfigurationFile(number);
-            var nameOk = !String.IsNullOrEmpty(name);
             // Content is only requested when a name exists, so the override is never asked for
             // data of a file with no name.
-            data = nameOk ? GetContentOfConfigurationFile(number) : null;
-            var dataOk = data != null;
-            if (!dataOk)
+            data = String.IsNullOrEmpty(name) ? null : GetContentOfConfigurationFile(number);
+            if (data == null)
             {
                 // Both outputs are null unless both parts succeeded, so callers never get a name
                 // without data.
                 name = null;
             }
-            return nameOk && dataOk;
+            return data != null;
         }
 
         #endregion
@@ -126,26 +125,18 @@
         {
             // Each identifier carries only a fixed label such as "Product Code", and the
             // description and busProtocolId parameters are not read.
-            return new DTMDeviceTypeIdentRoot
-                   {
-                       DeviceIdentifications = new[]
-                                               {
-                                                   new DeviceIdentification
-                                                   {
-                                                       IdBusProtocol = new IdBusProtocol {ident_protocolSpecificName = "Bus Protocol"},
-                                                       IdBusProtocolVersion =
-                                                           new IdBusProtocolVersion {ident_protocolSpecificName = "Protocol Version"},
-                                                       IdHardwareRevision =
-                                                           new IdHardwareRevision {ident_protocolSpecificName = "Hardware Revision"},
-                                                       IdManufacturer = new IdManufacturer {ident_protocolSpecificName = "Manufacturer"},
-                                                       IdSoftwareRevision =
-                                                           new IdSoftwareRevision {ident_protocolSpecificName = "Software Revision"},
-                                                       IdTypeID = new IdTypeID {ident_protocolSpecificName = "Product Code"},
+            var identification = new DeviceIdentification
+            {
+                IdBusProtocol = new IdBusProtocol {ident_protocolSpecificName = "Bus Protocol"},
+                IdBusProtocolVersion = new IdBusProtocolVersion {ident_protocolSpecificName = "Protocol Version"},
+                IdHardwareRevision = new IdHardwareRevision {ident_protocolSpecificName = "Hardware Revision"},
+                IdManufacturer = new IdManufacturer {ident_protocolSpecificName = "Manufacturer"},
+                IdSoftwareRevision = new IdSoftwareRevision {ident_protocolSpecificName = "Software Revision"},
+                IdTypeID = new IdTypeID {ident_protocolSpecificName = "Product Code"},
 
-                                                       ident_idDTMSupportLevel = idDTMSupportLevel.specificSupport
-                                                   }
-                                               }
-                   };
+                ident_idDTMSupportLevel = idDTMSupportLevel.specificSupport
+            };
+            return new DTMDeviceTypeIdentRoot {DeviceIdentifications = new[] {identification}};
         }
 
         #endregion
